Some checks in the shop tests on the order of things and on the requests sent can pass when they should not, or fail without saying why. An order check is satisfied when the entry expected first is absent altogether. A purchase request sent twice passes as if sent once. When a request count is wrong, the failure shows only the matched words, or only the screen. These checks should require both entries and the exact number of requests. Each failure should name what was expected and what was found, with the text searched.

The shop tests make two kinds of claim beyond what a screen shows at one moment: that one thing comes before another, and that a request went to the server a certain number of times. Both are written inline with general assertions, and both have a weak side. One can be satisfied by the very fault it is there to catch, and the other says little when it does fail.

The order checks compare two results of `IndexOf` with a plain less-than. `IndexOf` gives -1 for text that is not there, and -1 is less than any real position. So if the entry that should come first is missing, while the later one is present, the comparison is true and the assertion passes. The check then reports correct order for a list or a log that lacks half of what it was asked about.

The gift pack test shows this best. Suppose the game buys the wrong pack, and the log holds `Method=shopBuyItem params=["201","1"]` followed by `Method=useItem params=["202","1","user","10001"]`. The search for the buy of 202 gives -1, the search for the use gives some positive position, and `log.IndexOf(...) < log.IndexOf(...)` is true. The later count does not help, because it looks only for the bare word `shopBuyItem` and finds it exactly once. With the new check the same log fails at once, and the message starts with the buy of 202 that was not found.

The opposite fault does fail today, but poorly. If the use is missing, the second search gives -1 and no position is below that, so the assertion fails with the whole log as its message. The reader must then work out whether the order was wrong or a request was absent. Those are different bugs, so I want them told apart in the message.

The item shop has the same shape with `"ITEM_12"` and `"ITEM_1"` on the first page. If the discounted item vanished from the page, the order line alone would still pass. The price assertions just below it would probably notice, but with a message about a price, when the real fault is a missing row. I keep the quotes in both search texts, since the comment above explains that they stop one item name from matching inside a longer one.

The counting checks have a different trouble. `Assert.Single` over the regex matches is correct as a condition, yet its failure can describe only the collection it was given. For two buys that collection is the word `shopBuyItem` twice, and for none it is empty. Neither tells me which items were bought or what the game sent in their place, which is the first thing I would want to read.

The two purchase checks that use `Assert.Contains` on the log are looser than they look. They ask whether the request for item 14, or for good 1, is there at all. If one confirm sent the buy of 14 twice, the text would still be contained and the test would go on. Under the new check the count is 2 where 1 is expected, and the message says so. A confirmed purchase that is charged twice is a fault worth catching in a shop, so I require exactly one.

The last refresh check has the least helpful message of all. It waits for the log to hold `refreshGoods` twice, and when that does not come about it prints `game.Screen()`. The condition is about the log, so the evidence is left out. It also waits for a count of exactly two, so if a third request arrived before the count was looked at again, the wait would probably use its full time and then show a screen that says nothing about it.

I put the shared logic in three small static methods beside the sign-in helper. `Count` counts an exact text. `AssertSent` compares that count in the log with the expected number, and on failure names the request and both numbers, then gives the screen and the log. `AssertBefore` looks for both texts, fails separately for each missing one, and only then compares positions, giving both of them when the order is wrong.

I considered only adding an `Assert.Contains` in front of each order comparison. That would close the hole, but it repeats the long request texts, and the next order check could easily be written without it. I also considered passing a message at every call, but then each place would have to build the same sentence. A method named for the claim keeps the tests short and makes the safe form the easy one. It belongs in this class for now, because these tests are the ones that need it here.

`Count` uses an ordinal search and not a regular expression. The request texts contain square brackets, which a pattern would read as character classes, so the full purchase requests could not be counted that way without escaping. For the plain words `getGoods`, `shopBuyItem` and `refreshGoods` the two ways count the same. Stepping on by the length of the found text means the loop always moves forward, and an expected count of zero needs no special case, so the check that no refresh goes out before the confirm uses the same method.

For the final refresh I keep the wait and its three second limit, but let it end as soon as at least two requests are logged. Its result is not asserted by itself, because `AssertSent` follows directly and demands exactly two. If only one was sent, the wait runs out and the message reads that 2 were expected and 1 was found. If three were sent, it says 3. The stage fails in every case where it should, now with the log and the screen side by side.

In the gift pack test I also count the use of item 202, after the second tap on the buy button. The order check looks only at first positions, so a pack opened twice would satisfy it. Counting at the end covers the whole test, in the same way as the buy count beside it. That count must stay after the tap, since its purpose is to show that the tap sent nothing.

What I am relying on is that the log holds each request once, which the present count of a single `shopBuyItem` already assumes. The stricter purchase counts rest on the same footing, though they still have to be confirmed by running the tests. To see the new messages work, it is enough to alter one expected text for a moment, such as the pack number, and check that the failure names that text and prints the log under it.

@@ -27,6 +27,55 @@
 		game.SignIn("MainPageInfo/ico_jiangli");
 	}
 
+	// Counts how often the exact part stands in the text. No pattern is used, as the requests hold
+	// square brackets.
+	static int Count(string text, string part)
+	{
+		int count = 0;
+		int at = text.IndexOf(part, System.StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			count++;
+			at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal);
+		}
+		return count;
+	}
+
+	// Fails unless the log holds the request exactly this many times. The message names the request
+	// and both counts, then gives the screen and the whole log.
+	static void AssertSent(TestGame game, int times, string request)
+	{
+		string log = File.ReadAllText(game.Log);
+		int sent = Count(log, request);
+		Assert.True(sent == times,
+			"Request: " + request
+			+ "\nExpected in the log: " + times
+			+ "\nFound in the log: " + sent
+			+ "\nScreen:\n" + game.Screen()
+			+ "\nLog:\n" + log);
+	}
+
+	// Fails unless both parts stand in the text, the earlier one first.
+	static void AssertBefore(string text, string earlier, string later)
+	{
+		int first = text.IndexOf(earlier, System.StringComparison.Ordinal);
+		int second = text.IndexOf(later, System.StringComparison.Ordinal);
+		// A missing part has the place -1, which would pass for coming first, so both are required
+		// before the places are compared.
+		Assert.True(first >= 0,
+			"Not found: " + earlier
+			+ "\nExpected before: " + later
+			+ "\nText:\n" + text);
+		Assert.True(second >= 0,
+			"Not found: " + later
+			+ "\nExpected after: " + earlier
+			+ "\nText:\n" + text);
+		Assert.True(first < second,
+			"Wrong order: " + earlier + " at " + first
+			+ "\nExpected before: " + later + " at " + second
+			+ "\nText:\n" + text);
+	}
+
 	[Fact]
 	public void TheItemShopPagesFiltersPricesAndKeepsItsLimits()
 	{
@@ -47,7 +96,7 @@
 			// Nine items, eight to a page, the discounted one first.
 			Assert.Contains("Index \"1/2\"", screen);
 			// The quotes keep "ITEM_1" from matching inside "ITEM_12" or "ITEM_10".
-			Assert.True(screen.IndexOf("\"ITEM_12\"") < screen.IndexOf("\"ITEM_1\""), screen);
+			AssertBefore(screen, "\"ITEM_12\"", "\"ITEM_1\"");
 			// The trailing newline requires this price value to end its line.
 			Assert.Contains("price \"70YUAN_BAO\"\n", screen);
 			Assert.Contains("price \"35YUAN_BAO\"", screen);
@@ -63,7 +112,8 @@
 			Assert.Contains("ZongJiaValue \"500 TONG_QIAN\"", game.Screen());
 			Assert.True(game.Run(() => game.Screen().Contains("Reward \""), 3, "tap QUE_REN"), game.Screen());
 			// The parameters are the item id and the count.
-			Assert.Contains("Option=userItem Method=shopBuyItem params=[\"14\",\"1\"]", File.ReadAllText(game.Log));
+			// One confirm sends one buy.
+			AssertSent(game, 1, "Option=userItem Method=shopBuyItem params=[\"14\",\"1\"]");
 			Assert.True(game.Run(() => game.Screen().Contains("SHENG_YU COMMON_YELLOW1"), 3, "tap DIAN_JI_LING_QU"), game.Screen());
 
 			// Hot items: 2 and 12; item 2 buys at most its cap of 3 though 200 yuanbao pay for 5 and today allows 9.
@@ -107,14 +157,17 @@
 			Assert.Contains("Text \"Goumai_XuyaoVIP 3\"", screen);
 
 			Assert.True(game.Run(() => game.Screen().Contains("name \"TONG_QIAN  300\""), 3, "tap GOU_MAI"), game.Screen());
-			string log = File.ReadAllText(game.Log);
 			// The buy is sent before the use of the same item, 202.
-			Assert.True(log.IndexOf("Method=shopBuyItem params=[\"202\",\"1\"]") < log.IndexOf("Method=useItem params=[\"202\",\"1\",\"user\",\"10001\"]"), log);
+			AssertBefore(File.ReadAllText(game.Log),
+				"Method=shopBuyItem params=[\"202\",\"1\"]",
+				"Method=useItem params=[\"202\",\"1\",\"user\",\"10001\"]");
 			// The list comes back with today's buys used up, and its button does nothing.
 			Assert.True(game.Run(() => game.Screen().Contains("HasNum \"JinriKeGoumaiCishu 0\""), 3, "tap DIAN_JI_LING_QU"), game.Screen());
 			game.Run(() => false, 0.5f, "tap GOU_MAI");
 			// Exactly one buy request in the whole log means the second tap sent nothing.
-			Assert.Single(System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(game.Log), "shopBuyItem"));
+			AssertSent(game, 1, "shopBuyItem");
+			// The one pack bought is opened once.
+			AssertSent(game, 1, "Method=useItem params=[\"202\",\"1\",\"user\",\"10001\"]");
 			// The player signed in at VIP 1, below the 3 shown, so this control opens the VIP
 			// page.
 			Assert.True(game.Run(() => game.Screen().Contains("VipPage"), 2, "tap Goumai_XuyaoVIP 3"), game.Screen());
@@ -140,12 +193,13 @@
 			// The timer has run out: one free fetch.
 			Assert.True(game.Run(() => game.Screen().Contains("ItemName \"ITEM_4\""), 3, "tap ShenMiShangDian"), game.Screen());
 			// Only one fetch was made on opening.
-			Assert.Single(System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(game.Log), "getGoods"));
+			AssertSent(game, 1, "getGoods");
 			Assert.Contains("hunyu_num \"50\"", game.Screen());
 
 			Assert.True(game.Run(() => game.Screen().Contains("contentText \"QUE_REN_GOU_MAI 10HunYu\""), 2, "tap GoblinBtn"), game.Screen());
 			Assert.True(game.Run(() => game.Screen().Contains("name \"ITEM_4  x2\""), 3, "tap QUE_REN"), game.Screen());
-			Assert.Contains("Option=MysticalShop Method=buyGood params=[\"1\"]", File.ReadAllText(game.Log));
+			// One confirm sends one buy.
+			AssertSent(game, 1, "Option=MysticalShop Method=buyGood params=[\"1\"]");
 			Assert.Contains("hunyu_num \"40\"", game.Screen());
 			// After the purchase, a tap on the goods button opens no prompt.
 			game.Run(() => false, 0.5f, "tap DIAN_JI_LING_QU", "tap GoblinBtn");
@@ -154,14 +208,17 @@
 			// No token while the timer runs: 20 yuanbao after a confirm.
 			Assert.True(game.Run(() => game.Screen().Contains("ShenMiShangDian_ShuaXinQueRen"), 2, "tap SHOU_DONG_SHUA_XIN"), game.Screen());
 			// The confirm dialog shows before any refresh request is sent.
-			Assert.DoesNotContain("refreshGoods", File.ReadAllText(game.Log));
+			AssertSent(game, 0, "refreshGoods");
 			Assert.True(game.Run(() => game.Screen().Contains("ItemName \"ITEM_9\""), 3, "tap " + MLString.QUE_DING), game.Screen());
 			Assert.Contains("shuaxinfu_num \"1\"", game.Screen());
 			// 100 hunyu is more than the 40 held.
 			Assert.True(game.Run(() => game.Screen().Contains("contentText \"HunYuBuZu\""), 2, "tap GoblinBtn"), game.Screen());
 			game.Run(() => false, 0.5f, "tap QU_XIAO");
 			// With a token the refresh goes at once.
-			Assert.True(game.Run(() => System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(game.Log), "refreshGoods").Count == 2, 3, "tap SHOU_DONG_SHUA_XIN"), game.Screen());
+			// The wait only gives the request time to reach the log; the count after it is the check,
+			// and fails with the log when the request never came or came more than once.
+			game.Run(() => Count(File.ReadAllText(game.Log), "refreshGoods") >= 2, 3, "tap SHOU_DONG_SHUA_XIN");
+			AssertSent(game, 2, "refreshGoods");
 			Assert.DoesNotContain("ShenMiShangDian_ShuaXinQueRen", game.Screen());
 		}
 	}
